In Negative mode the cube number is meant to show a comma after the digit of place 3, but the display is not consistent about it. Once a place above 3 holds a value, the comma disappears on later refreshes. The label made of question marks never shows it at all, so the unknown number and the real one are punctuated differently. In Negative mode, the comma should always follow place 3 in both the digits and the label, exactly once, in that place's color. Other modes must look as they do today. Pupils read the grouping from that comma.

The comma in this view is decoration on one text: in Negative mode, the text of place 3 ends with it. The present code does not treat it as part of that text. The loop writes a bare digit or "?" into each text, and a separate block afterwards appends "," to text 3 when mustAddComma is still set or when max equals 3. Whether the comma is on screen therefore depends on two conditions that have to track what the loop has just done.

Those conditions miss a case. The comment beside them says the comma is appended again whenever max is 3, because the loop has then rewritten text 3. But text 3 is also rewritten when max is larger than 3, as long as the lowest place is 3 or below. By then mustAddComma has been cleared by the first refresh, max is not 3, and nothing puts the comma back.

A concrete sequence shows it. In Negative mode, places 0 to 3 hold 4, 0, 7 and 2, and the first refresh gives "4", "0", "7" and "2,". Then place 4 receives 1. The next refresh writes "2" into text 3, the flag is false, max is 4, and the text stays "2". With the new lines the loop itself writes "2," on both refreshes, because the comma is part of what place 3 displays.

It is worth noting that the loss depends on timing. If all five values are there for the very first refresh, the flag is still true and the comma appears, only to vanish on the refresh after it. A display that depends on how many times it has been redrawn is hard to trust, and I would rather remove that dependence than patch around it.

I have to be honest about reach. The label loop only runs from 3 down to 0, so four places may be the usual setup, and whether a scene really wires a fifth text still has to be checked. The label problem needs no such assumption: it shows in Negative mode with the four places it already draws.

That label is the second half of the need. It appends a colored "?" for each place and never looks at placeValueMode. In Negative mode its visible characters are "????", while the digit texts for the same number read with a comma after place 3. With the new lines the visible characters become "?,???" in that mode. In every other mode the string is built from the same pieces and comes out identical.

The smallest repair for the digits would be to widen the max == 3 test to a range check and keep the flag. That would stop the comma from vanishing, but it leaves the rule spread over a flag, a range and a literal index, and the label would need a further copy of it. I prefer to state the rule once, in HasComma, and let one helper, AddComma, finish the text of a place. Both the loop and the label then go through the same code and cannot drift apart.

One case still needs handling outside the loop. When place 3 lies outside min to max, which are probably the lowest and highest places recorded so far, the loop does not touch its text. Today the first refresh still appends the comma there, after whatever the scene put in that text. I want to keep that, so after the loop I complete text 3 when the loop has skipped it and the mode calls for a comma.

Without a flag, that completion runs on every such refresh, so it must not pile up commas. AddComma looks at the last character and returns the text unchanged if it is already a comma. Take a text 3 authored as "0", with only place 0 holding 5. Today the first refresh gives "0," and the second leaves it. With the new lines the first gives "0," and the second finds the comma and returns the same "0,". The one difference is a scene text that already ends in a comma: today it gains a second one, and from now on it keeps one, which fits the wish for exactly one.

The last character check indexes into the string, so an empty text needs care. A length test comes first, and an empty text 3 in Negative mode becomes "," as it does today. I compare a char rather than calling EndsWith with a string, which avoids a culture-sensitive comparison for a single punctuation mark and needs no further import.

Color follows from where the comma sits. In the digit texts it shares one Text component with the digit, so it takes the color set for place 3. In the label each place has its own rich-text tag, and I put the comma inside the tag of place 3. That tag then reads as a color opening, "?,", and a closing, so both renderings agree. Outside the tag it would fall back to the label's own base color, which nothing here sets.

Modes other than Negative must stay untouched, and that includes not reaching for index 3 at all. Today placeValueTexts[3] is read by that block only in Negative mode, and a setup with fewer texts could depend on that. HasComma guards the completion step the same way, and AddComma hands back its argument for every place when the mode is different. The choice between "?" and a digit keeps its condition, so regrouping looks as it does now.

The label now depends on placeValueMode being set when SetUpPlaceValueLabelColors runs. It is an injected field, and the colors probably come from injected settings too, so the ordering should already be safe, but the call site deserves a check. The comments that describe the comma also have to follow: the header, the label summary and the summary of the text colors. The flag and its summary go away because nothing reads them any more.

A test should fix the mode to Negative, fill places 0 to 3, refresh, add a value for place 4, refresh again, and expect text 3 to end in exactly one comma both times. A second should set only place 0 and refresh twice, expecting a single comma on text 3. A third should pin the label: one comma inside the first color tag in Negative mode, and none in another mode. A place 3 that shows "?" should read "?," as well, since the unknown digit goes through the same path.

@@ -2,8 +2,9 @@
  * Shows the digit of each place in its own text, replacing it with "?" where the value needs
  * regrouping. Place values are stored as they arrive, and a flag defers the redraw to LateUpdate,
  * so several changes in one frame cost a single refresh. The refresh works out carries between
- * neighboring places, writes each text and, in Negative mode, adds a comma after text 3. It also
- * colors the texts and the "?" label from the cube settings.
+ * neighboring places and writes each text. It also colors the texts and the "?" label from the
+ * cube settings. In Negative mode a comma follows the digit of place 3, in the texts and in the
+ * label alike; it belongs to the text of that place and so shares its color.
  */
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
 using TalreLin.School.Core.Tools.PlaceValueCube.Installers;
@@ -19,6 +20,21 @@
 {
     public class PlaceValueNumberInterrogationView : PlaceValueNumberView
     {
+        /// <summary>
+        /// Place whose digit is followed by the comma in Negative mode.
+        /// </summary>
+        private const int CommaPlace = 3;
+
+        private const char Comma = ',';
+
+        /// <summary>
+        /// Stands in for a digit that needs regrouping, and for every digit of the label.
+        /// </summary>
+        private const string UnknownDigit = "?";
+
+        /// <summary>
+        /// One text per place, indexed by place. The text of CommaPlace also holds the comma.
+        /// </summary>
         [SerializeField] private List<Text> placeValueTexts;
         [SerializeField] private Text placeLabel;
 
@@ -92,18 +108,17 @@
 
                 // A place shows "?" when it receives a carry or holds more than 9; in the example
                 // above, both texts become "?".
-                placeValueTexts[k].text = (carry > 0 || v > 9) ? "?" : v.ToString();
-            }
-            
-            if (placeValueMode == PlaceValueMode.Negative)
-            {
-                // The comma is added on the first refresh, and again whenever max is 3, since the
-                // loop above has then rewritten text 3.
-                if (mustAddComma || max == 3)
-                {
-                    mustAddComma = false;
-                    placeValueTexts[3].text += ",";
-                }
+                var digit = (carry > 0 || v > 9) ? UnknownDigit : v.ToString();
+                placeValueTexts[k].text = AddComma(k, digit);
+            }
+            
+            // The loop above writes the comma together with its digit. When it has not reached
+            // CommaPlace, the text there keeps its content and is only completed with the comma.
+            var commaPlaceSkipped = CommaPlace < min || CommaPlace > max;
+            if (commaPlaceSkipped && HasComma(CommaPlace))
+            {
+                var commaText = placeValueTexts[CommaPlace];
+                commaText.text = AddComma(CommaPlace, commaText.text);
             }
         }
 
@@ -126,13 +141,38 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the digit of the given place is followed by the comma. Only Negative mode
+        /// shows one.
+        /// </summary>
+        private bool HasComma(int place)
+        {
+            return placeValueMode == PlaceValueMode.Negative && place == CommaPlace;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a place, completed with the comma where one belongs. A text
+        /// that already ends with the comma comes back unchanged, so refreshes never double it.
+        /// </summary>
+        private string AddComma(int place, string text)
+        {
+            if (!HasComma(place))
+            {
+                return text;
+            }
+
+            var endsWithComma = text.Length > 0 && text[text.Length - 1] == Comma;
+            return endsWithComma ? text : text + Comma;
+        }
+
         public override void SetPlaceValueLabel(int place, string value)
         {
             
         }
         
         /// <summary>
-        /// Colors one text per cube setting, in place order.
+        /// Colors one text per cube setting, in place order. The comma is part of its place's text
+        /// and takes the same color.
         /// </summary>
         public override void SetUpPlaceValueColors()
         {
@@ -145,7 +185,8 @@
 
         /// <summary>
         /// Builds one "?" per place from 3 down to 0, each wrapped in a rich-text color tag holding
-        /// that place's color.
+        /// that place's color. In Negative mode the comma follows the "?" of CommaPlace, so the
+        /// label is punctuated like the digits: "?,???".
         /// </summary>
         public override void SetUpPlaceValueLabelColors()
         {
@@ -153,14 +194,12 @@
             for (int i = 3; i >= 0; i--)
             {
                 var htmlStringRgb = ColorUtility.ToHtmlStringRGB(GetColor(i));
-                sb.Append("<color=#").Append(htmlStringRgb).Append(">").Append("?</color>");
+                // The comma stays inside the tag, so it takes the color of the "?" before it.
+                sb.Append("<color=#").Append(htmlStringRgb).Append(">")
+                    .Append(AddComma(i, UnknownDigit))
+                    .Append("</color>");
             }
             placeLabel.text = sb.ToString();
         }
-
-        /// <summary>
-        /// Cleared by the first refresh that adds the comma in Negative mode.
-        /// </summary>
-        private bool mustAddComma = true;
     }
 }
